When a background job fails, the warning always says it runs again in a minute. For the update check that is untrue: it sleeps for the configured number of hours, so someone reading the log expects a retry that does not come. The same sentence also appears when the wait before a pass fails, although no pass has started and the wait is retried immediately. The warnings should say truthfully what failed and when the job is next attempted, for every worker. The fiscal wording, crash entries and timing of the jobs should stay as they are.

The loop in PassWorker has one general catch block, and it logs one fixed sentence: "The {Job} pass failed; it runs again in a minute." Only the job name varies. The promise about time is baked into the base class, while the real waiting time is chosen by each subclass through WaitAsync. Nothing ties the two together, so the sentence is right only for a worker that happens to wait a minute.

UpdateCheckWorker is the clear counterexample. Its wait is Task.Delay(TimeSpan.FromHours(options.CheckIntervalHours), ct). With CheckIntervalHours at 6, a failed check today logs "The update check pass failed; it runs again in a minute.", and the worker then sleeps six hours. Someone who watches the log for a minute and sees nothing would reasonably suspect that the worker has died. With the new wording the same failure reads "The update check pass failed; it runs again in 6 hours."

There is a second inaccuracy in the same place. WaitAsync is called inside the try block, so an exception from the wait lands in the same handler as one from the pass. An interval of -2 hours makes Task.Delay throw straight away. Today that is reported as a failed pass that returns in a minute, yet no scope was opened, no pass began, and the loop goes directly back to the wait. The new text for that case is "The wait before the update check pass failed; it is tried again at once."

To tell the two apart I keep a local, waiting, which starts true on each turn of the loop and becomes false once WaitAsync has completed. The alternative is a separate try around the wait, but that would duplicate the cancellation filter and the crash recording for the sake of one sentence. A local leaves the control flow exactly as it is. Anything thrown after the wait, including while the scope is created or disposed, still counts as a failed pass.

For the time itself I give the base class a protected virtual NextRun, a phrase that completes "it runs again". The default is "within a minute", because the comment above PassWorker describes the usual pattern as waking on a signal or once a minute, and a signalled worker can come back sooner than the minute. A worker that waits differently states its own phrase beside its wait. I considered an abstract member, which would force every subclass to answer, but most would then repeat the same string. The price is that a future worker with an unusual wait has to remember to override it, so the property's comment says so.

Another option is to expose the interval as a TimeSpan and word it in the base class. I prefer not to, because NextRun is read inside the catch block. Converting an absurd number of hours to a TimeSpan can throw, and an exception there would escape the loop and end the worker, where today it is caught and the loop continues. Formatting the configured number directly carries no such risk. It also leaves room for the difference between "in" and "within", which a bare duration cannot express.

The fiscal worker uses a plain one-minute delay with no signal, so it overrides NextRun with "in a minute". Its message for a failed pass therefore comes out word for word as it does now. For the update check, a value of 1 reads "in an hour" so the log does not say "1 hours", and any other value is put into "in N hours". A value of 0 makes the delay finish at once, as the comment on its wait already says, so the phrase there is "at once".

Some things deliberately stay put. The crash entry is still recorded with "job: " plus the job name in both cases, since those tags may be used to group entries and their wording is not the problem. The level remains a warning. A wait that keeps throwing is still retried without a pause; the new sentence merely admits it. Whether such an interval should be refused when settings are read is a separate question.

Two comments need mending along with the text. The header says that subclasses decide only the wait and the service call, which stops being complete, and it speaks only of a pass that throws. The comment above PassWorker claims that each job runs on a signal or once a minute, which the update check already contradicts. The program registers BackupWorker and CloudBackupWorker as hosted services; no constructor changes, so those registrations hold.

A test should use a capturing logger and a small PassWorker subclass. One case throws from PassAsync and expects the default "within a minute"; another throws from WaitAsync and expects the wait sentence, with PassAsync never called. For UpdateCheckWorker, intervals of 0, 1 and 6 should give "at once", "in an hour" and "in 6 hours". Each failure should still produce one crash entry with the unchanged tag, and cancelling the stopping token should log nothing. Anything that matches the old warning text for jobs other than fiscal would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the host's unattended jobs. Each worker loops: wait, open a fresh DI scope, resolve one
- * application service, run one pass, then dispose the scope. A pass that throws is logged and
- * recorded, and the loop carries on with the next wait. Cancellation of the host's stopping token
- * during shutdown ends the loop. Subclasses decide only how long to wait and which service call
+ * application service, run one pass, then dispose the scope. A wait or a pass that throws is logged
+ * and recorded, and the loop carries on with the next wait. The log says which of the two failed and
+ * when the job is tried again. Cancellation of the host's stopping token during shutdown ends the
+ * loop. Subclasses decide only how long to wait, how the log words that wait, and which service call
  * makes up the pass.
  */
 using PriveLio.Application.Fiscal;
@@ -14,10 +15,19 @@
 
 namespace PriveLio.StoreHost;
 
-// The unattended passes the services leave to the host: each runs when its signal wakes it, or once a minute.
+// The unattended passes the services leave to the host. Most run when their signal wakes them, or once a
+// minute; the fiscal scan has no signal, and the update check waits for hours.
 internal abstract class PassWorker(IServiceScopeFactory scopes, ILogger log, CrashRecorder crashes, string job)
     : BackgroundService
 {
+    /// <summary>
+    /// When the next pass comes after a failed one, worded to follow "it runs again" in the log. The
+    /// default suits a worker that waits on a signal for a minute at most. A worker that waits
+    /// differently overrides it to match its WaitAsync. It is read while a failure is being handled,
+    /// so it must not throw.
+    /// </summary>
+    protected virtual string NextRun => "within a minute";
+
     /// <summary>
     /// The wait comes before every pass, including the first, so nothing runs until the first wait
     /// completes.
@@ -34,9 +44,11 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            var waiting = true;
             try
             {
                 await WaitAsync(stoppingToken);
+                waiting = false;
                 // The scope is opened after the wait, so no scoped services are held while the
                 // worker is idle.
                 await using var scope = scopes.CreateAsyncScope();
@@ -50,7 +62,12 @@
             }
             catch (Exception ex)
             {
-                log.LogWarning(ex, "The {Job} pass failed; it runs again in a minute.", job);
+                // When the wait itself throws, no pass was started and the loop goes straight back
+                // to the wait, so the time of the next pass would be the wrong thing to announce.
+                if (waiting)
+                    log.LogWarning(ex, "The wait before the {Job} pass failed; it is tried again at once.", job);
+                else
+                    log.LogWarning(ex, "The {Job} pass failed; it runs again {NextRun}.", job, NextRun);
                 // The crash entry is tagged with the job name, for example "job: fiscal" or "job:
                 // cloud backup".
                 crashes.Record(ex, "job: " + job);
@@ -67,6 +84,11 @@
     /// A plain delay with no signal, so due fiscal documents are scanned once per minute at most.
     /// </summary>
     protected override Task WaitAsync(CancellationToken ct) => Task.Delay(TimeSpan.FromMinutes(1), ct);
+
+    /// <summary>
+    /// No signal can cut the delay short, so the next scan comes in a minute and not sooner.
+    /// </summary>
+    protected override string NextRun => "in a minute";
 
     protected override Task PassAsync(IServiceProvider services, CancellationToken ct)
         => services.GetRequiredService<FiscalService>().SubmitDueAsync(ct);
@@ -116,6 +138,17 @@
     /// </summary>
     protected override Task WaitAsync(CancellationToken ct) => Task.Delay(TimeSpan.FromHours(options.CheckIntervalHours), ct);
 
+    /// <summary>
+    /// Words the same CheckIntervalHours that the wait uses. With 6, a failed check is logged as
+    /// running again in 6 hours.
+    /// </summary>
+    protected override string NextRun => options.CheckIntervalHours switch
+    {
+        0 => "at once",
+        1 => "in an hour",
+        var hours => $"in {hours} hours",
+    };
+
     protected override async Task PassAsync(IServiceProvider services, CancellationToken ct)
     {
         // Enabled is checked on every pass, not at start, so the worker keeps waking while updates
